On phones, the jobs screen loses the reader's place. If someone is reading, say, the seventh job in the details pager and the device is rotated or the activity is recreated, the screen comes back in details mode but shows the first job again. Opening a job straight from the list does not even record which job it was. Going back from details to the list leaves the list wherever it was scrolled before. Tablets already restore the open job. Phones should reopen the same job after a restore, waiting for a running load if needed, and going back should bring that job into view in the list.

The split branch of RestoreViewMode already does the work for tablets. It reads "lastListPosition" into selectedListIndex, moves the list and the pager there, highlights the job through ListAdapter.setSelectedJob and calls UpdateFragment. The else branch, which phones take, only sets currentView = lastSingleView. The index is read from the bundle and then ignored. A phone that saved Details therefore restores into Details with the pager on item 0, and the title, which in Details is built from JobsPagerView.CurrentItem + 1, reads "Job 1 von N".

There is a second gap that makes the first one worse. On phones, selectedListIndex is only updated inside UpdateFragment, and UpdateFragment is reached from PageSelected only while currentView is Details. The ItemClick handler calls JobsPagerView.SetCurrentItem(position, true) before SetViewMode(ViewMode.Details). When PageSelected fires, which a ViewPager probably does synchronously inside SetCurrentItem, currentView is still List and the handler does nothing. The split-only block below it then skips phones. A job opened from the list therefore never reaches selectedListIndex. If the user opens job 7 from the list and rotates without swiping, the bundle holds -1 or some older index.

So I need three things: record the index on a phone list click, apply the saved index on a phone restore, and use the same index when leaving Details for the list. For the click, I set selectedListIndex = position in an else branch next to the existing splitLayout block. It is guarded by position < ListAdapter.jobs.Count, because e.Position - 1 can point past the loaded jobs, for example at a footer row. UpdateFragment has the same bound. I do not call UpdateFragment there. On phones the fragment container is hidden, and the pager already carries the detail.

For the restore, I could copy the split branch into the else branch. That branch skips everything when Jobmanager.IsCurrentlyLoading is true, though, and a phone that is recreated during a load would then drop the position for good. Instead I keep the wanted index in a new field, pendingRestoreIndex, and apply it from one method, RestoreSinglePosition. The constructor calls it once from RestoreViewMode, but only when currentView is Details, selectedListIndex is not -1 and firstStart is false, which matches the split guard. OnJobmanagerStatusUpdated calls it again after UpdateStatus and UpdateTitle, so a restore that had to wait is applied once a JobManager event arrives after loading ends. Those events are only subscribed in OnResume, and RequestCompleted is one of them, so a deferred restore has a natural moment to run.

RestoreSinglePosition returns without doing anything when nothing is pending or on split layouts. It drops the pending index when currentView is no longer Details, because the user has moved on. It waits while a load is running. Otherwise it takes the index and clears the field first. If the index is at or past ListAdapter.jobs.Count, it gives up, since once loading has stopped the list will not grow by itself and the index would otherwise sit there forever. If the index is in range, it moves the pager with SetCurrentItem(position, false), without animation, as the split branch does. It also sets the adapter selection and puts the list at row position + 1, because ItemClick documents that row 0 is the list header.

I let PageSelected do the rest instead of repeating it. Because currentView is already Details when RestoreViewMode runs, the jump fires PageSelected. That handler updates the title, marks the job visited, sets the adapter selection, calls UpdateFragment (which writes selectedListIndex back) and tracks the job. It may also call LoadMoreJobs if the restored page is near the end, which is exactly what a swipe to that page would do. When the index equals the pager's current item, PageSelected does not fire. The title is already right in that case, and I still call setSelectedJob directly so the highlight is not skipped. The work is wrapped in Activity.RunOnUiThread because the event path may come from a worker thread. In the constructor it runs inline, before SetViewMode(currentView, true) builds the title from the pager.

Here is one example. A phone shows the job at index 6 in Details and is rotated, with nothing loading. Today the bundle holds "Details" and 6 (if the user reached it by swiping), and the restore lands on pager item 0 with the title "Job 1 von N". With the change, the pager jumps to 6, PageSelected runs UpdateFragment(6), and the title reads "Job 7 von N". If the same job had been opened by a list click, today the bundle would not hold 6 at all. With the change it does, because the click recorded it.

A second example covers a rotation during a load, say right after "find more" was triggered. The constructor sees IsCurrentlyLoading and leaves pendingRestoreIndex at 6. When RequestCompleted arrives and the adapter has, for instance, 20 jobs, the pager moves to 6. If only 4 jobs came back, the index is dropped and the pager stays at 0, which is today's behaviour.

The user can act before a deferred restore lands, and the restore must not then pull the pager away. A list click clears pendingRestoreIndex before it moves the pager. OnBackPressed clears it when leaving Details, and RestoreSinglePosition also drops it whenever currentView is not Details. Nothing is posted to a handler, so OnPause has nothing new to cancel.

Going back gets a small companion, ScrollListToSelectedJob. After SetViewMode(ViewMode.List) it puts the list at row selectedListIndex + 1, under the same bound check, on the UI thread. I read selectedListIndex into a local first so the posted lambda does not see a later value. In List mode the title comes from JobsListView.FirstVisiblePosition, so after this scroll it probably reads the same job number the user just left, through the scroll listener's UpdateTitle. The existing SetSelection(selectedListIndex) in the split branch ignores the header offset. I leave it alone, because tablets are not part of this change.

Callers keep working unchanged. The activity still constructs the controller with its bundle and calls OnBackPressed, OnResume, OnPause and OnSaveInstanceState as before. The bundle keys and their meaning stay the same. What the activity may notice is that back from Details now also scrolls the list. The file header, the selectedListIndex summary and the new field all get comments that state the phone behaviour.

A test should pin down several cases on a single-pane layout. A bundle with Details and index 6, not first start and not loading, opens on pager item 6. The same bundle with firstStart true stays on 0. A restore during loading applies on the next manager event, and it is dropped when the loaded jobs number no more than the index. A list click on row 3 saves index 2, back from Details scrolls the list to row 3, and a list click during a pending restore wins over it.

@@ -2,7 +2,9 @@
  * Runs the jobs results screen: a list of jobs, a pager of job detail pages, and a detail fragment
  * container. Phones show either the list or the details, and tablets (jobs_splitlayout true)
  * always use Split and show list and detail together. The constructor wires views, popups and
- * status views, restores the saved mode and applies it through SetViewMode. SetViewMode and every
+ * status views, restores the saved mode and applies it through SetViewMode; on phones a restored
+ * Details mode reopens the job that was open, and going back to the list scrolls to that job.
+ * SetViewMode and every
  * JobManager event run UpdateTitle and UpdateStatus, which derive a StatusViewState and set view
  * visibility on the UI thread. Scrolling or paging near the end calls LoadMoreJobs. OnResume
  * subscribes to manager events and posts delayed work, and OnPause unsubscribes and cancels all
@@ -80,9 +82,15 @@
 		bool setupFragment;
 		bool firstStart;
 		/// <summary>
-		/// Index of the job shown in detail, or -1 for none; saved as "lastListPosition".
+		/// Index of the job shown in detail, or -1 for none; saved as "lastListPosition". On
+		/// phones a list click also sets it, so a job opened from the list is saved too.
 		/// </summary>
 		int selectedListIndex;
+		/// <summary>
+		/// Job index a phone should reopen in Details after a restore, or -1 for none. It waits
+		/// while a load is running and is applied by RestoreSinglePosition once jobs are present.
+		/// </summary>
+		int pendingRestoreIndex = -1;
 		bool startedFromNotification;
 
 		TextView numberFavsTextView;
@@ -214,6 +222,14 @@
 				}
 			} else {
 				currentView = lastSingleView;
+
+				// Phones reopen the job that was open in Details. Like the split branch this is
+				// skipped on first start; while a load is running the index waits for the next
+				// JobManager event.
+				if (currentView == ViewMode.Details && selectedListIndex != -1 && !firstStart) {
+					pendingRestoreIndex = selectedListIndex;
+					RestoreSinglePosition();
+				}
 			}
 		}
 
@@ -287,6 +303,8 @@
 				// display new Data
 				UpdateStatus(false);
 				UpdateTitle();
+				// A phone restore that waited for loading to finish is applied now.
+				RestoreSinglePosition();
 			}
 		}
 		public void OnBackPressed() {
@@ -294,7 +312,10 @@
 			// default handling.
 			if (currentView == ViewMode.Details) {
 				HidePopups();
+				// Leaving Details drops a restore that has not been applied yet.
+				pendingRestoreIndex = -1;
 				SetViewMode(ViewMode.List);
+				ScrollListToSelectedJob();
 			} else {
 				((JobsActivity)Activity).BaseOnBackPressed();
 			}
@@ -396,6 +417,8 @@
 					return;
 				}
 				int position = e.Position - 1;
+				// The user's choice wins over a restore that is still waiting.
+				pendingRestoreIndex = -1;
 				JobsPagerView.SetCurrentItem(position, true);
 				// On split layouts SetViewMode forces Split, and PageSelected then does nothing,
 				// so the block below updates the detail pane directly.
@@ -407,6 +430,10 @@
 					ListAdapter.setSelectedJob(position);
 					UpdateFragment(position);
 					TrackJobInCurrentScreen();
+				} else if (position < ListAdapter.jobs.Count) {
+					// On phones PageSelected ran while still in List and did not record the job,
+					// so it is recorded here to be saved and restored.
+					selectedListIndex = position;
 				}
 
 				ShowPopups();
@@ -762,6 +789,50 @@
 				Jobmanager.SetJobAsVisited(job, false);
 			}
 		}
+
+		/// <summary>
+		/// Moves the pager of a phone in Details to pendingRestoreIndex. Waits while a load is
+		/// running and drops the index if the loaded jobs do not reach it.
+		/// </summary>
+		private void RestoreSinglePosition() {
+			if (pendingRestoreIndex == -1 || splitLayout) {
+				return;
+			}
+			if (currentView != ViewMode.Details) {
+				pendingRestoreIndex = -1;
+				return;
+			}
+			if (Jobmanager.IsCurrentlyLoading) {
+				return;
+			}
+			int position = pendingRestoreIndex;
+			pendingRestoreIndex = -1;
+			if (position >= ListAdapter.jobs.Count) {
+				return;
+			}
+			Activity.RunOnUiThread(() => {
+				// Jumps without animation; PageSelected then updates title, visited state and
+				// fragment as for a swipe.
+				JobsPagerView.SetCurrentItem(position, false);
+				ListAdapter.setSelectedJob(position);
+				// Row 0 is the list header, so the job sits one row lower.
+				JobsListView.SetSelection(position + 1);
+			});
+		}
+
+		/// <summary>
+		/// Scrolls the phone list so the job last shown in Details is in view after going back.
+		/// </summary>
+		private void ScrollListToSelectedJob() {
+			int position = selectedListIndex;
+			if (splitLayout || position < 0 || position >= ListAdapter.jobs.Count) {
+				return;
+			}
+			Activity.RunOnUiThread(() => {
+				// Row 0 is the list header, so the job sits one row lower.
+				JobsListView.SetSelection(position + 1);
+			});
+		}
 		#endregion
 	}
 }
